The tournament tests only cover the happy paths. The lobby runs only with a run-trained duck, so nothing shows that the rivals are the same for an untrained save. The untrained race checks only YOU's speeds and rank, not that the race still ends on the result screen with YOU in fifth. Quest 2's result never checks that the quest is marked passed. The boss race's reward (`key3` and 1000 coins) is set up by the launcher but never paid out in any test. Please add these cases and tidy the ad-hoc result-scene setup so it can be reused.

The lobby test sets the run experience to 1000000 before running `tournamentbotton`. It then checks the scene sequence, the team name "Mighty Mallards", the team ducks, race 2's first rival speed and a team rank of { 1, 2, 1 }. The rival check carries a comment: race 2's first duck at run level 250 keeps its speed. That is a claim about the rivals, not about the player. With only a trained save tested, it cannot be told apart from rival data that follows the player's training. The gap is a second lobby case that runs without any experience set. It should still expect the same nine scenes, the same team name, and `getAttVal(250, expRun)` for `currentmapdata[1].duck[0].run`. I leave the ranks open because an untrained team probably places differently. I only pin that there are three of them, one per race.

The race test already runs `area_2_run_1` untrained for 23 seconds. It checks that YOU's line ends in 2.05/2.05/2.05 and that `teamrank[0]` is 5. Everything else is checked only on the trained run: the scene pair, YOU's moves, the boost taps, the camera and the finish order. A slow player is the likelier case to get stuck or lose the camera, so the untrained run deserves the same checks. The untrained run should end in `{ "area_2_run_1", "raceresult" }`. The camera text should end with "on YOU".

For the finish order, the trained run gives "YOU, DUCK 4, DUCK 5, DUCK 2, DUCK 3, DUCK 1", which is six racers. A rank of 5 then means YOU sits at index 4 after splitting on ", ". The file already splits a text with a string separator for the team names, so splitting the finish order the same way keeps to its style. If the rank and the order text ever disagree, this catches it. Checking the rank alone would not.

The result test's last block loops over { 250f, 60f }. Each time through it resets the engine, builds `raceresult`, sets `raceres.index` to "2" and `itemlist.items` to { "200", "50" }, and steps one frame. It then checks that the balance grew by the loop value. This is the only hand-built result scene in the file, and it is written inline. I want a boss result case that needs the same setup plus the boss flag, so I move the setup into a private static helper at the end of the class. The helper takes an index, an items array, and an optional boss flag that defaults to false.

I do not want a params signature here, because the boss flag would then have to come first and read oddly. When the flag is false the helper leaves `raceres.boss` alone. The quest 2 calls then do exactly what the loop did, nothing more. Engine.Reset probably clears that flag anyway, but I do not want to depend on it.

With the helper, the quest 2 block becomes two plain calls with running totals. It takes a `before` balance, runs once and expects `before + 250`, then runs again and expects `before + 310`. That is the same arithmetic the loop did: 200 plus 50 on the first win, then the flat 60. Unrolling it lets me add one check between the two runs. After quest 2's first win, `town2Quest2` should read "pass", just as `town2Quest1` does after quest 1's first win earlier in the test. PlayerPrefs survive the reset, since the coin balance carries over between the loop's iterations. So reading the pref after the helper returns is sound.

The boss launcher test shows what a boss race sets up: `raceres.boss` true, index "5", items { "key3", "1000" }. No test follows that through to the result. The new case calls the helper with those exact values and the boss flag on. Quest 1's reward list probably includes "key2", given how it pays the key. By the same pattern, `key3` should then read "ok" and the balance should rise by 1000.

I pass the values explicitly rather than running `extrarace` first. Engine.Reset inside the helper would probably wipe what the launcher set. A chained run would then quietly test defaults instead of the boss reward. I take the balance before the run rather than assuming zero, so the assertion holds regardless of what the fixture starts with.

Existing checks stay as they are. The trained lobby ranks, the 250 and 310 totals in the quest 1 part, and the quest 2 payouts all keep their values; only the quest 2 setup moves into the helper. The class summary already lists the result as one of the covered scenes, so it stays true. The helper's own summary says it builds the result scene for a race and its reward list and runs one frame, which matches its body.

@@ -23,12 +23,26 @@
     }
 
     [Fact]
+    public void Lobby_UntrainedTeamStillRunsAllThreeRacesAgainstTheSameRivals()
+    {
+        var r = Host.Run("tournamentbotton");
+        Assert.Equal(new[] { "tournamentbotton", "tournamentname", "area_1_run_4", "raceresult", "area_1_run_5", "raceresult", "area_1_run_6", "raceresult", "tournamentresult" }, r.Scenes);
+        Assert.Equal("Mighty Mallards", tournamentbotton.currentteam);
+        // The rivals do not follow the save's training: race 2's first duck still runs at its level 250 speed.
+        Assert.Equal(AccessData.getAttVal(250, AccessData.typeEXP.expRun), tournamentducksetting.currentmapdata[1].duck[0].run);
+        Assert.Equal(3, tournamentducksetting.teamrank.Length);
+    }
+
+    [Fact]
     public void Race_ZonesBoostAndFinishRankTheRacersThenTheResult()
     {
         // An untrained duck races at the lowest speeds; the save's run training makes YOU faster.
         var untrained = Host.Run("area_2_run_1", 23f);
         Assert.EndsWith("YOU (duck_rotate_able(Clone)): 2.05/2.05/2.05", untrained.Texts[Racers]);
         Assert.Equal(5, tournamentducksetting.teamrank[0]);
+        Assert.Equal(new[] { "area_2_run_1", "raceresult" }, untrained.Scenes);
+        Assert.Equal("YOU", untrained.Texts["race 1 finish order"].Split(", ")[4]);
+        Assert.EndsWith("on YOU", untrained.Texts["race 1 camera"]);
         AccessData.setExp(AccessData.typeEXP.expRun, 1000000);
         var r = Host.Run("area_2_run_1", 23f);
         Assert.EndsWith("YOU (duck_rotate_able(Clone)): 5.61/2.05/2.05", r.Texts[Racers]);
@@ -54,16 +68,23 @@
         r = Host.Run("raceresult");
         Assert.Equal("60", r.Texts["result 1 coins won"]);
         Assert.Equal(310, CoinSystem.balance());
-        // Quest 2 with two coin entries: its first win pays both in full, a repeat win the flat 60 once.
-        foreach (float paid in new[] { 250f, 60f }) {
-            float before = CoinSystem.balance();
-            Engine.Reset();
-            Host.Build("raceresult");
-            raceres.index = "2";
-            itemlist.items = new[] { "200", "50" };
-            Engine.Step(Host.Dt);
-            Assert.Equal(before + paid, CoinSystem.balance());
-        }
+        // Quest 2 with two coin entries: its first win pays both in full and passes the quest, a repeat win the flat 60 once.
+        float before = CoinSystem.balance();
+        RunResult("2", new[] { "200", "50" });
+        Assert.Equal(before + 250f, CoinSystem.balance());
+        Assert.Equal("pass", PlayerPrefs.GetString("town2Quest2"));
+        RunResult("2", new[] { "200", "50" });
+        Assert.Equal(before + 310f, CoinSystem.balance());
+    }
+
+    [Fact]
+    public void Result_BossWinPaysItsKeyAndCoins()
+    {
+        // The reward the boss launcher sets up: key 3 and 1000 coins.
+        float before = CoinSystem.balance();
+        RunResult("5", new[] { "key3", "1000" }, true);
+        Assert.Equal("ok", PlayerPrefs.GetString("key3"));
+        Assert.Equal(before + 1000f, CoinSystem.balance());
     }
 
     [Fact]
@@ -80,4 +101,15 @@
         Assert.Equal(new[] { "key3", "1000" }, itemlist.items);
         Assert.Equal(1, tournamentlist.currentindex);
     }
+
+    /// <summary>Builds the result scene for a race and its reward list, then runs one frame.</summary>
+    static void RunResult(string index, string[] items, bool boss = false)
+    {
+        Engine.Reset();
+        Host.Build("raceresult");
+        raceres.index = index;
+        if (boss) raceres.boss = true;
+        itemlist.items = items;
+        Engine.Step(Host.Dt);
+    }
 }
